The start-screen light chase stops for good once its object or component is switched off and back on. Turning it off stops the chain or ends it after row 0. Start never runs a second time, so nothing restarts it, and whichever row was lit stays lit in its old color. Re-enabling the component should restart the chase from row 5 and darken the stale row. It must never run two chases at once. The chase itself should not need six near-identical coroutines, which now have to be edited in lockstep.

Right now the chase is a relay of six coroutines. Each one waits 0.12 seconds, blacks out the pair lit by the step before, tints its own pair with `levelController.GetCurrentLevelColor()` and starts the next coroutine. Only the row-0 step checks `playAnother` before handing back to row 5. `Start` sets `playAnother` to true and kicks off `LightRow5`. `OnDisable` clears the flag.

That works only as long as the component stays enabled for its whole life. There are two ways to switch it off, and neither comes back. Deactivating the GameObject makes Unity stop every coroutine on it at once, in the middle of a wait. Whatever row was lit stays lit. Disabling just the component leaves coroutines running, but `OnDisable` has cleared `playAnother`, so the chain finishes its pass, lights row 0 and ends there. In both cases turning it on again calls `OnEnable`, which the class does not define. `Start` never runs twice, so the chase is dead from then on.

Here is a concrete case with the present lines. Say the object is deactivated about 0.30 seconds after `Start`. Row 5 was lit at about 0.12 and row 4 at about 0.24, and `LightRow3` is halfway through its wait. Reactivating it shows row 4 lit in the color it had then, and nothing ever moves again. With the new lines, reactivating starts the chase over. After 0.12 seconds row 4 goes black, row 5 lights in the current color, and the pass continues down to row 0 and loops.

The way to get there is to make the chase one coroutine, `Chase`. It is a do/while around a for loop that counts `row` from 5 down to 0, waiting 0.12 seconds and calling `LightRow(row)` on each step. The do/while keeps the old rule that the first pass always runs and `playAnother` is only checked after row 0. The six relay coroutines collapse into that loop plus one helper. With a single coroutine there is also one handle to keep in a `Coroutine` field, `chase`, and that handle is what makes restarts safe. With the relay, each step starts a new coroutine, so `StopCoroutine` has no single thing to stop. The only tool would be `StopAllCoroutines`, and the class would then depend on never having any other coroutine.

The helper has to know which row to darken. The relay knew this because each step hard-coded the previous row. After a restart, though, the lit row can be any of the six. So I keep the last lit row in `litRow` and start it at 0. On the very first step that means row 0 is blacked out and row 5 lit, exactly as `LightRow5` did before. The existing doc comment about row 0 being darkened on the first pass stays true in spirit, and I move that explanation onto the field. On a restart the first step darkens whatever `litRow` holds, so the stale row from the example goes black instead of lingering.

To index rows I build two arrays, `leftRows` and `rightRows`, from `Left0`…`Left5` and `Right0`…`Right5` in `Start`. The public fields keep their names, because the scene code creates this component with `AddComponent<StartAnimation>()` and probably fills those fields right afterwards, before `Start` runs on the next frame. The arrays are built in `Start` for the same reason: building them in `Awake` or on the first `OnEnable` would capture nulls. I keep calling `GetComponent<SpriteRenderer>()` and `GetCurrentLevelColor()` per sprite, as the relay does, so each step reads the same things it reads today.

`OnEnable` needs care because Unity calls it before `Start` on the first enable, and also synchronously inside `AddComponent`. At that point `levelController` is still null and the arrays do not exist yet. So `OnEnable` returns early while `levelController` is null, and `Start` starts the first chase as it does now. On every later enable it sets `playAnother` back to true, stops the old `chase` if there is one, and starts a new one. Stopping first matters for the component-only case. If `enabled` goes false and then true within one pass, the old coroutine is still stepping, and without the stop two chases would light rows on the same sprites at staggered times. Calling `StopCoroutine` on a coroutine Unity already killed through deactivation does no harm. When `Chase` leaves its loop normally, it clears `chase` on the way out.

Callers will notice one thing. Re-enabling now revives the chase and forces `playAnother` back to true, just as `Start` always did. The doc comment on `playAnother` has to say that re-enabling resets it too. The comment on `OnDisable` has to stop describing a "row-0 step" and instead say that clearing the flag lets the current pass end at row 0. The file header also needs its description of chained coroutines replaced with the single loop and the restart on re-enable. Setting `playAnother` to false from outside while the component stays enabled still ends the chase after row 0, with row 0 left lit, as today.

There are a few edge cases. The `inventory` field is untouched. Timing per step is still `WaitForSeconds(0.12f)`, so a pass still takes about 0.72 seconds. If one of the twelve sprite fields is unassigned, the failure happens at the same step as before, since each step still calls `GetComponent` on the object it touches. Restarting in the middle of a wait throws away the remainder of that wait. That is acceptable, because the new chase waits a full 0.12 seconds before its first step.

A play-mode test should check several things. Right after `Start` plus one step, exactly one pair is lit and it is row 5. After a deactivate/reactivate at any point, the previously lit pair goes black within one step, and from then on exactly one pair is lit at a time. Toggling `enabled` twice within a pass never leaves two pairs lit at once, which proves only one `Chase` runs. Setting `playAnother` false while enabled still stops the chase after row 0.

I also checked that no line outside this component relied on the individual `LightRowN` coroutines. They were private by default and were only ever started from inside the class, so replacing them changes nothing for the scene code, which only holds a `StartAnimation` reference.

@@ -1,9 +1,9 @@
 /*
- * Runs a looping light chase over six left/right sprite pairs, from row 5 down to row 0. Each step
- * is a coroutine that waits 0.12 seconds, blacks out the pair lit by the previous step, tints the
- * next pair with the level controller's current color, and then starts the following step. One
- * full pass therefore takes about 0.72 seconds. After row 0 the chain starts over at row 5 as long
- * as playAnother stays true.
+ * Runs a looping light chase over six left/right sprite pairs, from row 5 down to row 0. A single
+ * coroutine steps through the rows; each step waits 0.12 seconds, blacks out the pair lit by the
+ * previous step, and tints the next pair with the level controller's current color. One full pass
+ * therefore takes about 0.72 seconds. After row 0 the chase starts over at row 5 as long as
+ * playAnother stays true, and it starts again from row 5 whenever the component is re-enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,22 @@
 	/// Found by tag in Start; each step asks it for the color used to light the next row.
 	/// </summary>
 	LevelController levelController;
+
+	/// <summary>
+	/// Left and right sprites indexed by row number, filled in Start from the public fields.
+	/// </summary>
+	GameObject[] leftRows, rightRows;
+
+	/// <summary>
+	/// Row lit by the last step, blacked out by the next one. It starts at 0, so on the first pass
+	/// row 0 is simply darkened; after a restart the stale row is darkened instead.
+	/// </summary>
+	int litRow = 0;
+
+	/// <summary>
+	/// The running chase, kept so a restart never leaves two chases stepping at once.
+	/// </summary>
+	Coroutine chase;
 
 	public GameObject Left0;
 	public GameObject Right0;
@@ -28,80 +44,58 @@
 	public GameObject Left5;
 	public GameObject Right5;
 	/// <summary>
-	/// Start sets playAnother back to true, so an inspector value of false has no effect.
+	/// Start and every later re-enable set playAnother back to true, so an inspector value of
+	/// false has no effect.
 	/// </summary>
 	public bool playAnother = true, inventory;
 
 	void Start () {
 		playAnother = true;
 		levelController = GameObject.FindGameObjectWithTag("LevelController").GetComponent<LevelController>();
-		StartCoroutine(LightRow5());
+		leftRows = new GameObject[] { Left0, Left1, Left2, Left3, Left4, Left5 };
+		rightRows = new GameObject[] { Right0, Right1, Right2, Right3, Right4, Right5 };
+		chase = StartCoroutine(Chase());
 	}
 
 	/// <summary>
-	/// Clearing the flag lets the row-0 step end the loop instead of restarting at row 5.
+	/// Restarts the chase from row 5. The first enable runs before Start, which starts it itself.
+	/// </summary>
+	void OnEnable () {
+		if (levelController == null) return;
+		playAnother = true;
+		if (chase != null) StopCoroutine(chase);
+		chase = StartCoroutine(Chase());
+	}
+
+	/// <summary>
+	/// Clearing the flag lets the current pass end at row 0 instead of restarting at row 5.
 	/// </summary>
 	private void OnDisable () {
 		playAnother = false;
 	}
 
 	/// <summary>
-	/// Row 0 is blacked out here because it is the row lit at the end of the previous pass; on the
-	/// first pass it is simply darkened.
+	/// Steps from row 5 down to row 0, then starts over while playAnother stays true. The flag is
+	/// only checked after row 0, so a pass that has begun always finishes.
 	/// </summary>
-	IEnumerator LightRow5 () {
-        yield return new WaitForSeconds(0.12f);
-        Left0.GetComponent<SpriteRenderer>().color = Color.black;
-        Right0.GetComponent<SpriteRenderer>().color = Color.black;
-        Left5.GetComponent<SpriteRenderer>().color = levelController.GetCurrentLevelColor();
-        Right5.GetComponent<SpriteRenderer>().color = levelController.GetCurrentLevelColor();
-		StartCoroutine(LightRow4());
+	IEnumerator Chase () {
+		do {
+			for (int row = 5; row >= 0; row--) {
+				yield return new WaitForSeconds(0.12f);
+				LightRow(row);
+			}
+		} while (playAnother);
+		chase = null;
 	}
 
-	IEnumerator LightRow4 () {
-        yield return new WaitForSeconds(0.12f);
-        Left5.GetComponent<SpriteRenderer>().color = Color.black;
-        Right5.GetComponent<SpriteRenderer>().color = Color.black;
-        Left4.GetComponent<SpriteRenderer>().color = levelController.GetCurrentLevelColor();
-        Right4.GetComponent<SpriteRenderer>().color = levelController.GetCurrentLevelColor();
-		StartCoroutine(LightRow3());
-	}
-
-	IEnumerator LightRow3 () {
-        yield return new WaitForSeconds(0.12f);
-        Left4.GetComponent<SpriteRenderer>().color = Color.black;
-        Right4.GetComponent<SpriteRenderer>().color = Color.black;
-        Left3.GetComponent<SpriteRenderer>().color = levelController.GetCurrentLevelColor();
-        Right3.GetComponent<SpriteRenderer>().color = levelController.GetCurrentLevelColor();
-		StartCoroutine(LightRow2());
-	}
-
-	IEnumerator LightRow2 () {
-        yield return new WaitForSeconds(0.12f);
-        Left3.GetComponent<SpriteRenderer>().color = Color.black;
-        Right3.GetComponent<SpriteRenderer>().color = Color.black;
-        Left2.GetComponent<SpriteRenderer>().color = levelController.GetCurrentLevelColor();
-        Right2.GetComponent<SpriteRenderer>().color = levelController.GetCurrentLevelColor();
-		StartCoroutine(LightRow1());
-	}
-
-	IEnumerator LightRow1 () {
-        yield return new WaitForSeconds(0.12f);
-        Left2.GetComponent<SpriteRenderer>().color = Color.black;
-        Right2.GetComponent<SpriteRenderer>().color = Color.black;
-        Left1.GetComponent<SpriteRenderer>().color = levelController.GetCurrentLevelColor();
-        Right1.GetComponent<SpriteRenderer>().color = levelController.GetCurrentLevelColor();
-		StartCoroutine(LightRow0());
-	}
-
-	IEnumerator LightRow0 () {
-        yield return new WaitForSeconds(0.12f);
-        Left1.GetComponent<SpriteRenderer>().color = Color.black;
-        Right1.GetComponent<SpriteRenderer>().color = Color.black;
-        Left0.GetComponent<SpriteRenderer>().color = levelController.GetCurrentLevelColor();
-        Right0.GetComponent<SpriteRenderer>().color = levelController.GetCurrentLevelColor();
-		// This is the only exit from the chain, since every other step starts its successor
-		// unconditionally.
-		if (playAnother) StartCoroutine(LightRow5());
+	/// <summary>
+	/// Blacks out the pair lit by the previous step and tints the given row's pair.
+	/// </summary>
+	void LightRow (int row) {
+		leftRows[litRow].GetComponent<SpriteRenderer>().color = Color.black;
+		rightRows[litRow].GetComponent<SpriteRenderer>().color = Color.black;
+		leftRows[row].GetComponent<SpriteRenderer>().color = levelController.GetCurrentLevelColor();
+		rightRows[row].GetComponent<SpriteRenderer>().color = levelController.GetCurrentLevelColor();
+		litRow = row;
 	}
 }
